The fee tests do not always clean up after themselves. The PDF and Excel output test points the shared logo path and CA report folder at its own test files, and if any step or check fails on the way, those settings stay changed for every test that follows. The cashier report test also leaves the fee window of its 3rd Year student open even when it passes. Both settings should return to their earlier values however the output test ends, and that fee window should be closed, so that one failure cannot disturb other tests. No check should be dropped or loosened.

The opening comment of this file states a rule: tests that switch static Easy_Public settings put them back in finally blocks, because all tests share those settings. It names the user, super-admin and edit-fee settings. The output test switches two more, Easy_Public.Logo and Easy_Public.CA_Report, and it does not follow the rule. It restores both with plain assignments in the normal flow, CA_Report just before host.Close() and Logo as its very last statement.

Those assignments only run if everything before them succeeds. Three Assert.True calls stand between the moment Logo is switched and the moment it is restored, along with several button clicks that can throw. A failed assertion is an exception, so control leaves the method at that point and the remaining lines are skipped. The window for CA_Report is shorter, but it holds the check for the xlsx file, which is exactly the check that fails if the export breaks.

Suppose the first PDF is not written. Under the present lines the first Assert.True throws, and Easy_Public.Logo keeps the path of logo.png in AppFixture.Folder for the rest of the process. CA_Report has not been touched yet, so only the logo leaks. With the restore in a finally block the same assertion still fails with the same result, but Logo goes back to the value held in logo. CA_Report is assigned the value it already had, which does no harm.

Now suppose both PDF clicks would work but the workbook is missing. Today the second assertion throws while CA_Report is the "CA Reports/" folder under AppFixture.Folder, and both settings stay switched. Afterwards both return to their saved values. In a run where everything passes, both versions end with the original settings, so the difference only shows on failure. That is also why it is easy to overlook: the second, misleading failure would turn up in some other test.

I use one try block with one finally for the pair. I read both old values before the try, next to dir, so that the finally block always has something correct to restore. Two nested blocks would keep CA_Report switched for as short a time as now, but they would add another level of indentation for little gain. A helper that saves and restores settings around a delegate is another option, but the file already describes finally blocks as its convention, and a single test does not justify a second mechanism.

The single block has one small consequence. CA_Report now stays on the test folder while the counter screen prints, whereas today it is restored before that screen opens. The counter's output is checked in dir, which does not depend on CA_Report, and printing a counter report probably never reads the CA folder. If it did, writing into the test folder would be the better outcome anyway. The workbook check builds its path from Easy_Public.CA_Report and still runs while the test folder is set, so it looks in the same place as before.

The second leftover is in the cashier report test. The 3rd Year student's fee is collected by passing the result of Open_Fees straight into Collect, so nothing keeps a reference to the window and nothing closes it. The form used for the previous student is closed just above, so this looks like an oversight and not a choice. Unlike the settings, this one leaks on every run: one Fee_Collection window is left open afterwards, and with the correction there is none. Since windows belong to the whole process, a stray one can confuse anything that looks through the open forms.

The existing form variable is free once its window is closed, so I assign the new Fee_Collection to it, take the same 900 exam fee and close it. The payment happens before the report screen is created, as it does now, so the rows the report reads are the same. Closing a fee window after collecting is what the test already does for the 2nd Year student, so it should have no side effect on the saved receipt.

I leave the windows of the output test as they are on failure. host and counter are still closed only in the normal flow, and closing them in the finally block would mean declaring them outside the try and guarding for the one that was never opened. The settings are what the file's own rule is about, and they can change what later tests produce, so that is where I draw the line. The opening comment does have to name the logo and CA report settings, or it would describe only part of what the tests now guarantee.

No new test is needed, because the change concerns how a test ends and not what the program does. What has to hold is that every present assertion remains, with the same file names: the report PDF without a space before the date, the counter PDF with one, and the workbook named after the course code and 1ST Year. To confirm the restore by hand, I can break one of those expected names temporarily and look at both settings after the failure.

@@ -4,9 +4,9 @@
  * Cancel_Receipts, and the text that screens and receipts show. NewStudent inserts a uniquely
  * named student with an admission fee, Open_Fees loads that student into Fee_Collection, and
  * Collect takes one payment and captures the receipt's parameters. Tests that switch the static
- * Easy_Public user, super-admin or edit-fee settings put them back in finally blocks, since those
- * settings are shared by all tests. User-control screens are hosted in a plain Form so their Load
- * runs.
+ * Easy_Public user, super-admin, edit-fee, logo or CA report settings put them back in finally
+ * blocks, since those settings are shared by all tests. User-control screens are hosted in a plain
+ * Form so their Load runs.
  */
 using System;
 using System.Data;
@@ -288,7 +288,9 @@
             form.Close();
             // A 3rd Year student of the same course, left out by the 2nd Year filter but found by
             // the later date search.
-            Collect(Open_Fees(NewStudent(out _, course, "3rd Year")), "Exam Fees", "900");
+            form = Open_Fees(NewStudent(out _, course, "3rd Year"));
+            Collect(form, "Exam Fees", "900");
+            form.Close();
 
             Cashier_Report report = new Cashier_Report();
             host = Host(report);
@@ -483,36 +485,41 @@
             form.Close();
             // PDFs land in this folder; the logo path is swapped for the test's file and put back
             // at the end.
-            string dir = Path.Combine(AppFixture.Folder, "Documents Directory", "General Reports"), logo = Easy_Public.Logo;
-            Easy_Public.Logo = Path.Combine(AppFixture.Folder, "logo.png");
-            Cashier_Report report = new Cashier_Report();
-            Form host = Host(report);
-            Find<ComboBox>(report, "cmboAcadmicYear").SelectedValue = 0;
-            Dialogs.Click(report, "btnSearch");
-            // The document viewer that printing opens is closed as it appears.
-            Dialogs.Close<View_Documents>();
-            Dialogs.Click(report, "btnPrint");
-            // The report's PDF name has no space before the date, while the counter's below has
-            // one.
-            Assert.True(File.Exists(Path.Combine(dir, "Report" + DateTime.Now.ToString("dd-MM-yyyy") + ".pdf")));
-
-            string ca = Easy_Public.CA_Report;
-            // The folder ends with "/" because the file name is appended to it directly.
-            Easy_Public.CA_Report = Path.Combine(AppFixture.Folder, "CA Reports") + "/";
-            Answer(1);
-            Dialogs.Close<LorneFen.MessageB>();
-            Dialogs.Click(report, "btnLogin");
-            // The CA file is named after course 1's code and its standard.
-            Assert.True(File.Exists(Easy_Public.CA_Report + DataAccess.ExecuteScaler("Select Course_Code From Course_tbl Where Course_ID=1") + " 1ST Year.xlsx"));
-            Easy_Public.CA_Report = ca;
-            host.Close();
-
-            Form counter = Host(new Counter_Cash());
-            Dialogs.Close<View_Documents>();
-            Call(counter.Controls[0], "btnPrint_Click");
-            Assert.True(File.Exists(Path.Combine(dir, "Report " + DateTime.Now.ToString("dd-MM-yyyy") + ".pdf")));
-            counter.Close();
-            Easy_Public.Logo = logo;
+            string dir = Path.Combine(AppFixture.Folder, "Documents Directory", "General Reports"), logo = Easy_Public.Logo, ca = Easy_Public.CA_Report;
+            try
+            {
+                Easy_Public.Logo = Path.Combine(AppFixture.Folder, "logo.png");
+                Cashier_Report report = new Cashier_Report();
+                Form host = Host(report);
+                Find<ComboBox>(report, "cmboAcadmicYear").SelectedValue = 0;
+                Dialogs.Click(report, "btnSearch");
+                // The document viewer that printing opens is closed as it appears.
+                Dialogs.Close<View_Documents>();
+                Dialogs.Click(report, "btnPrint");
+                // The report's PDF name has no space before the date, while the counter's below has
+                // one.
+                Assert.True(File.Exists(Path.Combine(dir, "Report" + DateTime.Now.ToString("dd-MM-yyyy") + ".pdf")));
+
+                // The folder ends with "/" because the file name is appended to it directly.
+                Easy_Public.CA_Report = Path.Combine(AppFixture.Folder, "CA Reports") + "/";
+                Answer(1);
+                Dialogs.Close<LorneFen.MessageB>();
+                Dialogs.Click(report, "btnLogin");
+                // The CA file is named after course 1's code and its standard.
+                Assert.True(File.Exists(Easy_Public.CA_Report + DataAccess.ExecuteScaler("Select Course_Code From Course_tbl Where Course_ID=1") + " 1ST Year.xlsx"));
+                host.Close();
+
+                Form counter = Host(new Counter_Cash());
+                Dialogs.Close<View_Documents>();
+                Call(counter.Controls[0], "btnPrint_Click");
+                Assert.True(File.Exists(Path.Combine(dir, "Report " + DateTime.Now.ToString("dd-MM-yyyy") + ".pdf")));
+                counter.Close();
+            }
+            finally
+            {
+                Easy_Public.Logo = logo;
+                Easy_Public.CA_Report = ca;
+            }
         }
     }
 }
